When several movements are selected for import and one fails partway, the ones before it are already copied into the target, yet the list and the selection look untouched. Pressing import again copies those first movements a second time. I want an interrupted import to be resumable. The movements already taken should leave the list and not come back on later searches in the same window, and the rest should stay selected. The status bar should say how many went through along with the error, and a search should mention any movements it leaves out.

The import handler takes the selected row handles, loads each row's movement by its Ide, copies its products into selMovimento and closes the window after the last one. The comment above the loop is frank about the weak point: if one row fails, the rows before it stay imported and the window stays open showing the message. Nothing in the loop records which rows succeeded, and nothing changes in the grid.

That makes the natural next step a harmful one. The user sees an error and the same rows still selected, fixes the cause or simply tries again, and presses import. The loop starts from the first handle, so movements already copied are copied once more. I expect importProdutosMovimento to append the products again, which would leave doubled lines in the target. That still has to be checked in the business layer, but nothing in this loop guards against it.

Take three selected movements A, B and C, where B fails. Under the present lines A is imported, B throws, C is never reached, and all three rows remain as they were. A second press with B repaired imports A again, then B, then C, so the import is called twice for A. Under the new lines the first press imports A, stops at B, takes A out of the list and leaves B and C selected. The second press imports B and C and closes the window, with one successful import for each.

The need, then, is for the window to remember what it has taken. I keep a set of Ide values, importados, next to selMovimento, because it describes what that target has received through this window. It is an instance field on purpose. EntradaUI builds a new window for the selected movement, so each opening starts with an empty set, and someone who deliberately wants to import the same movement again can still do so by reopening it.

I consider importing everything inside one transaction, so that a failure undoes the earlier rows. It would be the tidiest outcome, but the handler only sees one call per movement, and whether those calls can share a transaction is a matter for the business layer. The target object in memory would probably need restoring as well. That is a much larger change than this window should drive.

I also consider carrying on past the failing row and collecting all the errors. I decide against it because the present behaviour stops at the first failure, and after an exception I cannot be sure the target is fit to receive another movement. If the cause lies in the target itself, carrying on would only repeat the same error for every row. Stopping and letting the user resume keeps the decision with them, and they can unselect the bad row and import the others.

The handler first turns the selection into a list of Ide values, pendentes, before importing anything. Row handles are positions in the grid and lose their meaning once rows leave the list, whereas the Ide survives a reload. The order is still that of GetSelectedRowHandles. One small consequence is that a row whose Ide cannot be read now stops the import before any movement is copied, which is better than discovering it halfway.

An Ide moves from pendentes to importados only after importProdutosMovimento returns. So the movement that throws stays first among the pending ones and is the first to be retried. If that call can fail after copying some of its own products, a retry could still repeat those. This window cannot tell, so the atomicity of a single movement remains a question for the business layer and behaves as it does today.

When the import stops, the message depends on whether anything went through. If the very first movement fails, the status bar gets only the error text, and the list and selection are left alone, because nothing has changed. If A succeeds and B fails out of three, the text becomes "Importados 1 de 3 movimentos." followed by the error. The counts belong to the current press, so a retry of the two remaining rows counts out of two.

Filtering and showing the list belong in one place, since both a search and an interrupted import need them. showMovimentos drops whatever is in importados, assigns the result to the grid, refreshes it and clears the selection, just as the search does now. It builds a new list instead of removing items from the bound one, so the grid receives a fresh source each time and the comment on movs needs only a small addition. It reads Ide from each Movimento, which is the same field the grid already reads by name from its rows.

A search must apply the same filter, otherwise pressing it after a failure would bring A back and reopen the problem. Leaving out rows silently would be puzzling, though, as the user might widen the dates looking for a movement that never appears. So updateLinq writes the number left out to the status bar when it is above zero. When nothing is left out, which is always the case before the first successful import, the search leaves the status bar alone as it does now.

Clearing the selection is right for a search but wrong for a resumed import, so after an interruption the pending rows are selected again. I walk the new list, convert each list index to a row handle and select it if the handle is valid. The conversion matters because a sorted grid does not keep rows in list order, and the validity check covers a row that a column filter hides. The status message is written before the list is rebuilt, so the import error is set even before any of the grid work begins.

A complete success looks the same from outside: every selected movement is imported in order and the window closes. The constructor keeps its signature, so the caller in EntradaUI is unaffected, and updateLinq keeps its name and its public access. The query receives exactly the same arguments. The summary at the top of the file says the handler imports and closes, so it needs to describe the interrupted case too.

A test should pin down a failure on the second of three movements, then a retry, with exactly one successful import for each and the window closed at the end. Between the two presses it should find the first movement gone from the list, the other two selected and the count in the status text. A search at that point should still leave the first movement out and report one left out. A failure on the first movement should show the bare error with the selection intact, and a sorted grid deserves a case of its own, since that is where confusing list index with row handle would show.

@@ -3,9 +3,11 @@
  * sequence, then copies the products of the chosen rows into the movement given to the
  * constructor. The constructor keeps that target movement and takes the customer filter from it,
  * and initializeWindow checks the user and permission, logs the access, takes the branch from the
- * login and sets a default date range. updateLinq reloads the grid from the filters, and the
- * import handler loads each selected row's movement by its Ide, imports its products into the
- * target and closes the window. Each filter keeps a selected object that lookup dialogs or losing
+ * login and sets a default date range. updateLinq reloads the grid from the filters, leaving out
+ * what this window has already imported, and the import handler loads each selected row's movement
+ * by its Ide, imports its products into the target and closes the window. If a movement fails, the
+ * window stays open with the imported ones off the list and the remaining ones selected, so the
+ * import can be resumed. Each filter keeps a selected object that lookup dialogs or losing
  * focus replace, and its fill method copies that object into the code box and name label.
  */
 using System;
@@ -24,7 +26,8 @@
 	public partial class EntradaUIImportProdutos : DXRibbonWindow
 	{
 		/// <summary>
-		/// Grid source, replaced with a new list on every search.
+		/// Grid source, replaced with a new list on every search and after an interrupted import.
+		/// Never holds a movement that is in importados.
 		/// </summary>
 		private List<Movimento> movs = new List<Movimento>();
 
@@ -32,6 +35,12 @@
 		/// The movement that receives the imported products; set only in the constructor.
 		/// </summary>
 		private Movimento selMovimento;
+
+		/// <summary>
+		/// Ide of each movement already imported into selMovimento by this window.
+		/// </summary>
+		private HashSet<Guid> importados = new HashSet<Guid>();
+
 		private Cli_For selCliente;
 		private Filial selFilial;
 		private Operacao selOperacao;
@@ -83,12 +92,25 @@
 			
 			// Only ENTRADA movements, in any status. The codes come from the selected objects, so
 			// a code that is typed but not yet committed by a LostFocus handler is ignored.
-			movs = MovimentoBLL.listMovimentosComProdutos(dataIN, dataFN, tipo, status, selFilial.Codigo, selCliente.Ide, selOperacao.Codigo, true, sequencia);
+			int ocultos = showMovimentos(MovimentoBLL.listMovimentosComProdutos(dataIN, dataFN, tipo, status, selFilial.Codigo, selCliente.Ide, selOperacao.Codigo, true, sequencia));
+
+			// Tells the user why a movement that matches the filters is missing from the grid.
+			if (ocultos > 0)
+				this.bStatus.Content = string.Format("Movimentos importados nesta janela e fora da lista: {0}", ocultos);
+		}
+
+		/// <summary>
+		/// Shows the given movements in the grid, except those already imported by this window.
+		/// Returns how many were left out.
+		/// </summary>
+		private int showMovimentos(List<Movimento> encontrados)
+		{
+			movs = encontrados.FindAll(m => !importados.Contains(m.Ide));
 			this.grid.ItemsSource = movs;
 			this.grid.RefreshData();
-			// Clears the selection so that an import acts only on rows the user picked from this
-			// result.
+			// Clears the selection so that an import acts only on rows picked from this list.
 			this.tableView1.DataControl.UnselectAll();
+			return encontrados.Count - movs.Count;
 		}
 		#endregion
 		
@@ -105,18 +127,78 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ide of each selected row, in selection order. Unlike the row handles, these stay valid
+		/// when the list changes.
+		/// </summary>
+		private List<Guid> getSelectedIdes()
+		{
+			List<Guid> ides = new List<Guid>();
+			foreach (int row in this.tableView1.Grid.GetSelectedRowHandles())
+				ides.Add(grid.getValueFromRow<Guid>(tableView1, "Ide", row));
+			return ides;
+		}
+
+		/// <summary>
+		/// Selects the rows of the movements that still have to be imported.
+		/// </summary>
+		private void selectPendentes(List<Guid> pendentes)
+		{
+			for (int i = 0; i < movs.Count; i++)
+			{
+				if (!pendentes.Contains(movs[i].Ide))
+					continue;
+
+				// Sorting and filtering make the row handle differ from the list index.
+				int row = this.grid.GetRowHandleByListIndex(i);
+				if (this.grid.IsValidRowHandle(row))
+					this.grid.SelectItem(row);
+			}
+		}
+
+		/// <summary>
+		/// Reports an import that stopped at the first of the pending movements, and leaves the
+		/// grid ready to resume it.
+		/// </summary>
+		private void showImportacaoParada(List<Guid> pendentes, int total, string mensagem)
+		{
+			int feitos = total - pendentes.Count;
+			if (feitos == 0)
+			{
+				// Nothing was imported, so the list and the selection are still right.
+				this.bStatus.Content = mensagem;
+				return;
+			}
+
+			this.bStatus.Content = string.Format("Importados {0} de {1} movimentos. {2}", feitos, total, mensagem);
+			showMovimentos(movs);
+			selectPendentes(pendentes);
+		}
+
 		private void btnImportar_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
 				this.tableView1.Grid.validSelectedRow();
 				
-				// Each row is imported in turn. If one fails, the rows before it stay imported,
-				// and the window stays open showing the message.
-				foreach (int row in this.tableView1.Grid.GetSelectedRowHandles())
-				{
-					Movimento mov = MovimentoBLL.get(grid.getValueFromRow<Guid>(tableView1, "Ide", row));
-					MovimentoBLL.importProdutosMovimento(mov, selMovimento);
+				List<Guid> pendentes = getSelectedIdes();
+				int total = pendentes.Count;
+				try
+				{
+					// Each movement is imported in turn and leaves the pending list only when done.
+					// If one fails, those before it stay imported and the window stays open.
+					while (pendentes.Count > 0)
+					{
+						Movimento mov = MovimentoBLL.get(pendentes[0]);
+						MovimentoBLL.importProdutosMovimento(mov, selMovimento);
+						importados.Add(pendentes[0]);
+						pendentes.RemoveAt(0);
+					}
+				}
+				catch (Exception exc)
+				{
+					showImportacaoParada(pendentes, total, exc.getExceptionMessage());
+					return;
 				}
 				this.Close();
 			}
